The example's console output says almost nothing about what the first unit of work stored: it prints the database path and one line about the registration. When a step goes wrong, the read-back fails with a bare "sequence contains no elements" from Single, or a NullReferenceException on the template, and nothing says which data was missing. A failed registration is printed and then ignored. The output should report the signed-in inspector, the stored car type and tax bands, and how many operations were stored. Before the read-back reaches a Single or uses the template, it should say what it actually found.

The program seeds a database in one unit of work and reads it back in a second. The only progress it reports while seeding is "Registration saved: " followed by the DAO's error or "no errors". The read-back relies on three assumptions. The car type view must hold exactly one row, because `new CarTypeViewDAO(unitOfWork).GetAll().Single()` is used. The CarOperation set must hold exactly one row, because `unitOfWork.DbSet<CarOperation>().Single().Id` is used. And `GetByNameAndNote("Тракторы", "по марке")` must return something, because `template.Name` is dereferenced later. If any of these fails, the user gets a generic exception that does not say which dataset was wrong or what was found instead.

The weakest point is the registration. `SaveRegistrationOperation` reports problems only through `error`. The program prints that error and carries on, and the second unit of work then probably finds no operation and stops inside Single. The cause is printed several lines earlier and nothing connects it to the crash. I want the first unit of work to say at that point that the read-back will not get its operation. I also want it to report how many operations the table now holds, using `unitOfWork.DbSet<CarOperation>().Count()`. This is the same DbSet the read-back queries, through the LINQ that the file already imports.

The seeding steps also deserve one line each, because every one of them produces a value the read-back depends on. After the inspector is saved, `Current.Inspector_Id` is set from `inspector.Id`. Printing it with the inspectorate's `Code` shows the state the DAOs are created under. After the car type is saved, its `carType.Id` is known, and the tax bands refer to that Id. Logging it lets a reader match it against the "Tax bands of car type N" line printed later. The lower bounds are deliberately given out of order, as 150, 0 and 100. To print them as given, I hoist the array into a local `lows`, which the foreach then iterates. That way the logged order cannot drift from the order actually used. I do not hard-code counts of aggregate or ownership rows, because those would silently go stale if the name list changed.

In the read-back I keep every Single call, so the exception type, its message and the program's exit path stay exactly as they are. I only materialise the sequence first, with `GetAll().ToList()` for the car types and `DbSet<CarOperation>().ToList()` for the operations. Then I write the count to Console.Error when it is not one, and call Single on the list. Single on a list with zero or several elements throws the same InvalidOperationException as before. Loading the operation entities into the context is what the original Single already did, so GetById sees the same tracking state. For the template I write a diagnostic when it is null and leave the later dereference alone. The program still fails in the same place, but now it has said why.

I considered wrapping the read-back in try/catch and printing the exception. That would change what the program does on failure, because it would no longer terminate with the exception. I also considered replacing Single with FirstOrDefault plus a message, but that would hide the duplicate case that Single exists to catch. Writing diagnostics before the unchanged calls avoids both problems. Problems go to Console.Error so the normal stdout report keeps its present lines in their present order. The new progress lines go to stdout alongside the existing ones.

Here is a concrete case. With a clean database, the current output goes straight from "Database: …" to "Registration saved: no errors". The new output adds "Signed in: inspectorate 45, inspector Id 1", "Dictionary rows stored; car type Id 1" and "Tax bands stored for car type 1 with lower bounds as given: 150, 0, 100", assuming identity keys start at 1. It also adds "Operations stored: 1". If the DAO instead returns an error, stderr names the mark Id and the VIN "X9F12345678901234" and says the read-back will stop. The operation count then probably reads 0. In the second unit of work, stderr prints "Expected one car operation, found 0." just before Single throws.

The comments above the two Single calls stay true but become incomplete. I extend them to say that the count is reported first. I also extend the comment on the band order to say that it is printed as given.

A test would pin the stdout lines for a clean run, including the band order 150, 0, 100. It would also check that stderr stays empty. Seeding the database twice should produce "found 2" for the car types on stderr before the same exception as today.

@@ -32,6 +32,7 @@
     // Current.Inspector_Id.
     unitOfWork.SaveChanges();
     Current.Inspector_Id = inspector.Id;
+    Console.WriteLine("Signed in: inspectorate " + Current.Inspectorate.Code + ", inspector Id " + Current.Inspector_Id);
 
     // Dictionary rows, stored through the DAOs.
     var aggregateTypes = new AggregateTypeDAO(unitOfWork);
@@ -47,16 +48,19 @@
     var carType = new CarTypeDAO(unitOfWork).Create();
     // The car type must be stored before the tax bands, which refer to it only through carType.Id.
     unitOfWork.SaveChanges();
+    Console.WriteLine("Dictionary rows stored; car type Id " + carType.Id);
     var taxRates = new CarTaxRateDAO(unitOfWork);
     // Creates three bands for the one car type, given with lower bounds 150, 0 and 100, which are
-    // not in ascending order.
-    foreach (var low in new[] { 150m, 0m, 100m })
+    // not in ascending order; they are printed as given so the read-back can be compared with them.
+    var lows = new[] { 150m, 0m, 100m };
+    foreach (var low in lows)
     {
         var rate = taxRates.Create();
         rate.CarType_Id = carType.Id;
         rate.Low = low;
     }
     unitOfWork.SaveChanges();
+    Console.WriteLine("Tax bands stored for car type " + carType.Id + " with lower bounds as given: " + string.Join(", ", lows));
     new SetOfParametersDAO(unitOfWork).SaveConfiguration(new SetOfParameters
     {
         Name = "Тракторы", Note = "по марке", Parameters = "Mark=МТЗ", Inspectorate = Current.Inspectorate
@@ -80,6 +84,12 @@
     // errors".
     new CarOperationDAO(unitOfWork).SaveRegistrationOperation(registration, false, out error, 0, null, null, null);
     Console.WriteLine("Registration saved: " + (error ?? "no errors"));
+    // When the DAO reports an error, the read-back below probably finds no operation; say so here,
+    // where the cause is known, rather than leaving only the exception from Single.
+    if (error != null)
+        Console.Error.WriteLine("Registration of mark Id " + mark.Id + ", VIN " + registration.Car.VIN
+            + " failed; the read-back expects exactly one operation and will stop there.");
+    Console.WriteLine("Operations stored: " + unitOfWork.DbSet<CarOperation>().Count());
 }
 
 // A separate unit of work reads back what the first one stored.
@@ -96,17 +106,25 @@
     Console.WriteLine("Ownership document types: " + string.Join(", ", ownershipTypes.GetAll().Select(x => x.Order + " " + x.Name)));
 
     // Single throws unless the view holds exactly one car type, and the first unit of work created
-    // only one.
-    var carType = new CarTypeViewDAO(unitOfWork).GetAll().Single();
+    // only one. The count is reported first, so that a failure says what was found.
+    var carTypes = new CarTypeViewDAO(unitOfWork).GetAll().ToList();
+    if (carTypes.Count != 1)
+        Console.Error.WriteLine("Expected one car type in the view, found " + carTypes.Count + ".");
+    var carType = carTypes.Single();
     Console.WriteLine("Tax bands of car type " + carType.Id + ": "
         + string.Join(", ", new CarTaxRateDAO(unitOfWork).GetByCarType(carType.Id).Select(x => x.Number + ") from " + x.Low)));
 
     var templates = new SetOfParametersDAO(unitOfWork);
     var template = templates.GetByNameAndNote("Тракторы", "по марке");
+    if (template == null)
+        Console.Error.WriteLine("No parameter template named 'Тракторы' with note 'по марке' was found.");
     var operations = new CarOperationDAO(unitOfWork);
-    // Single throws unless the table holds exactly one operation; GetById then reloads that one
-    // through the DAO.
-    var operation = operations.GetById(unitOfWork.DbSet<CarOperation>().Single().Id);
+    // Single throws unless the table holds exactly one operation; the count is reported first, and
+    // GetById then reloads that one through the DAO.
+    var storedOperations = unitOfWork.DbSet<CarOperation>().ToList();
+    if (storedOperations.Count != 1)
+        Console.Error.WriteLine("Expected one car operation, found " + storedOperations.Count + ".");
+    var operation = operations.GetById(storedOperations.Single().Id);
     // OperationDate.Value would throw on a null date; the registration was saved with
     // DateTime.Today.
     Console.WriteLine("Car " + operation.Car.Number + " (VIN " + operation.Car.VIN + ", work number " + operation.WorkNumber + "), registered on "
